Code that opens the manufacturing-scheme item dialog has no way to learn how it ended. The entry point returns nothing, so confirming with OK, leaving with Cancel and stopping on an error all look the same to the caller. A caller that should save or refresh only after a confirmation has to guess.

Please make it possible to open the dialog and find out whether the user confirmed. Cancelling and failing should both count as not confirmed, and the error box should still appear on a failure. Existing callers of the current entry point must keep working without any change.

Main is declared void, and the loop that shows the dialog ends in the same silent way whatever happened. An Ok response hits a break, a Cancel that does not ask for tool selection hits another break, and an exception is put in an NX message box before the method simply finishes. The information exists at each of those points, because the code has just tested for it, but it is thrown away at once. The need is therefore to carry that answer out, not to work it out afresh.

It matters because the dialog works on the caller's own object. The scheme passed in is assigned straight to Data.CurrentManufacturingScheme, so the dialog probably changes it in place. A caller that wants to save or redraw after a confirmation cannot safely infer one from the scheme looking different, since a cancelled session might also leave traces, and a confirmed one might change nothing. Only the response from Show settles the question, and that response is local to this method.

The shortest route would be to change the return type of Main to bool. Callers using it as a plain statement would still compile, but that alters the signature of a public method: already built assemblies would no longer bind to it, and any place passing Main as a delegate without a result would break. I prefer to leave Main exactly as declared and move the work into a new public method, ShowDialog, with the same three parameters and a bool result. Main then becomes a single call that drops the answer, so there is one loop to maintain and not two.

I also considered a three-way result that separates cancelling from failing. The caller's question is whether it may go on as if the user agreed, and for that both cases give the same answer. The user has already seen the error text in the message box by the time the method returns, so a caller has little to add. A bool keeps the calling code to one if. If some caller later has to react differently to a failure, that will be the time to widen it.

Two concrete runs show the difference. If Show returns Response.Ok, the present lines break out and Main finishes with no value; under the new lines ShowDialog returns true. If Show returns Response.Cancel and DialogResult does not carry the SelectTool flag, the present lines break in the same way and the caller sees an identical outcome; under the new lines ShowDialog returns false. In both runs a caller of Main still gets nothing back, just as today.

The exception path needs its own return. The message box keeps its title, its Error type and the full ex.ToString() text, and false follows it. Nothing is rethrown, so a caller of either method still sees a normal return after a failure. With both breaks turned into returns, the loop can only be left by returning or by an exception, and the catch block returns as well. The compiler therefore accepts the method without a trailing return that could never run.

Returning straight from the branches also seems clearer to me than setting a local flag and breaking. Each exit states its own result beside the condition that leads to it, and no default value can be forgotten. The comment in the catch block now has to mention the result, and the header comment should tell a reader which method reports the outcome. The documentation on the new method should say that cancelling and failing both give false, because that merging is the one thing a caller could misread.

A check on this should pin down three results: true for Ok, false for a plain Cancel, and false together with the error box when showing the dialog throws. It should also confirm that choosing a tool midway and then pressing OK gives true, since the answer must come from the response that finally ends the loop. The dialog is constructed directly inside the method, so these checks probably have to be made by hand in an NX session.

@@ -4,6 +4,8 @@
  * with Cancel and its DialogResult carries the SelectTool flag, the tool selection dialog opens
  * for the current tool library. The chosen tool's name goes into the current tree row, and the
  * dialog is shown again. Any exception ends the loop and is shown in an NX error box.
+ * ShowDialog reports whether the user confirmed with Ok. Main opens the same dialog for callers
+ * that do not need the outcome.
  */
 using ValvaNia.CAM;
 using ValvaNia.CAM.PostProcessor;
@@ -26,6 +28,23 @@
         public static void Main(GalnoZo.CAM.ManufacturingScheme manufacturingScheme,
             System.Collections.Generic.List<GalnoZo.CAM.OperationApplication> operationApplications, string ToolLibraryGuId)
         {
+            // The outcome is dropped here. Callers that need it use ShowDialog.
+            ShowDialog(manufacturingScheme, operationApplications, ToolLibraryGuId);
+        }
+
+        /// <summary>
+        /// 打开工艺方案工序对话框，并返回用户是否确认
+        /// </summary>
+        /// <remarks>
+        /// 取消和异常都返回 false，异常信息在返回之前已经显示给用户
+        /// </remarks>
+        /// <param name="manufacturingScheme">工艺方案</param>
+        /// <param name="operationApplications">选中的操作应用</param>
+        /// <param name="ToolLibraryGuId">刀库Id</param>
+        /// <returns>用户点击确定时为 true，取消或发生异常时为 false</returns>
+        public static bool ShowDialog(GalnoZo.CAM.ManufacturingScheme manufacturingScheme,
+            System.Collections.Generic.List<GalnoZo.CAM.OperationApplication> operationApplications, string ToolLibraryGuId)
+        {
             ManufacturingSchemeItemDialog manufacturingSchemeItemDialog = new ManufacturingSchemeItemDialog();
 
             manufacturingSchemeItemDialog.Data.SelectApplications = operationApplications;
@@ -44,7 +63,9 @@
 
                     if (response == NXOpen.Selection.Response.Ok)
                     {
-                        break;
+                        // Ok is the only response that counts as a confirmation, also when tools
+                        // were selected in between.
+                        return true;
                     }
 
                     // This is a bitwise flag test, so it matches even when DialogResult also holds
@@ -61,8 +82,9 @@
                     else if (response == NXOpen.Selection.Response.Cancel && manufacturingSchemeItemDialog.DialogResult != DialogResultEnum.SelectTool)
                     {
                         // The first branch already caught every Cancel that carries SelectTool, so
-                        // any remaining Cancel ends the loop here.
-                        break;
+                        // any remaining Cancel ends the loop here. The user left without
+                        // confirming.
+                        return false;
                     }
                 }
             }
@@ -70,8 +92,9 @@
             {
 
                 // The full exception text is shown, and the method then returns normally without
-                // rethrowing.
+                // rethrowing. A failed dialog counts as not confirmed, the same as a Cancel.
                 NXOpen.UI.GetUI().NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                return false;
             }
 
         }
